The test host can answer a module dialog only when each input sits directly on the dialog and is a number box or a text box. Dialogs with check boxes, radio buttons or pick lists cannot be answered, and neither can inputs placed inside a group box or panel. A test that tries fails inside the dialog timer instead of driving the dialog, so these dialogs go untested. Answering a dialog should also reach inputs nested in group boxes and panels. It should tick or untick check and radio buttons, and pick list entries by position. Everything that works today should keep working unchanged.

Today `AnswerDialog` waits for the next form that has an `AcceptButton`. For each `(id, value)` pair it looks up `form.Controls[id.ToString()]`. It sets `Value` from an `int` when the control is a `NumericUpDown`, and otherwise sets `Text` from a `string`. Then it clicks OK or Cancel. That works for flat dialogs made of number and text boxes, which is what the table and text-field tests use, for example `(25580, 5)` and `(25854, "client")`.

There are two gaps, and both sit in that one loop. First, `form.Controls[key]` only searches the form's own child list. An input laid out inside a group box or panel gives `null`, and the `else` branch then throws a `NullReferenceException` on `input.Text`. Second, the only alternative to a number box is writing `Text` from a cast `(string) value`. A check box or radio button answered with `true` throws `InvalidCastException` on that cast. Setting a list's text is also not how one picks the third entry of a combo whose items are not known to the test. Either failure happens inside the timer's `Tick`, so the dialog probably stays open and the test hangs or dies on an unhandled exception rather than reporting anything useful.

For the lookup I use `form.Controls.Find(id.ToString(), true)`. That is the collection's own search by name, and it recurses into nested containers. It adds the matches at one level before descending into children. So for every dialog answered today, where the input is a direct child, the first match is the same control the indexer returns now. I take `found[0]`, or `null` when there is no match. A missing id then fails just as it does today, and I add no new error path that tests would have to learn.

For filling, I move the per-input work out of the lambda into a small `Fill(Control, object)` that switches on the control type. `NumericUpDown` still takes an `int` into `Value`. `CheckBox` and `RadioButton` each take a `bool` into `Checked`; the two types share no `Checked` member, so they need separate cases. Any `ListControl` given an `int` sets `SelectedIndex`, which covers both combo and list boxes with one case. Everything else, including a combo or list box given a string, keeps the present `input.Text = (string) value`. Setting the text of a drop-down list or list box already selects the matching item, so picking by name needs no new code and keeps its current meaning.

I considered giving `AnswerDialog` a second callback for the test to poke at controls itself, since `OnNextDialog` already hands over the raw form. But then every test would repeat the same type switch. The tuple form the callers already write reads better: `(id, true)` for a box, `(id, 2)` for the third entry. The order of the switch cases matters only where an input's type could match two of them. `NumericUpDown` is not a `ListControl`, so an `int` for a number box still goes where it goes today.

Take two examples. `AnswerDialog(true, (25580, 5), (25581, 4))` with both inputs as top-level number boxes finds the same two controls, sets `Value` to 5 and 4, and presses OK, exactly as now. Now take a dialog whose check box named "25900" sits in a group box, answered with `(25900, true)`. Today the indexer gives `null` and the tick throws. With the new lookup the search finds the box inside the group, `Checked` becomes `true`, and OK is pressed.

The pattern variables in the switch sections reuse short names such as `box` and `list`. Each name is scoped to its own section, so they do not clash. No new import is needed, since `Control`, `ListControl` and the button types all come from `System.Windows.Forms`, which the file already uses. The summary comment on `AnswerDialog` has to change as well, to state which value type each kind of input takes and that nested inputs are found.

A test should pin down that an existing flat dialog is still answered the same way. It should also cover a dialog with a check box inside a group box, answered with `true` and `false`, where the module then sees the matching state. A combo answered by index should end with the module reading the item at that index.

@@ -70,15 +70,40 @@
     timer.Start();
   }
 
-  /// <summary>Answers the next dialog window: fills the inputs named by control ids, then presses OK or Cancel.</summary>
+  /// <summary>Answers the next dialog window: fills the inputs named by control ids, then presses OK or Cancel.
+  /// Inputs are found inside group boxes and panels too. A number box takes an int, a check box or radio button
+  /// a bool, a combo or list box an int to pick that entry or a string to pick it by text, anything else a string.</summary>
   public static void AnswerDialog(bool ok, params (int id, object value)[] inputs) => OnNextDialog(form => {
-    foreach ((int id, object value) in inputs) {
-      Control input = form.Controls[id.ToString()];
-      if (input is NumericUpDown number) number.Value = (int) value;
-      else input.Text = (string) value;
-    }
+    foreach ((int id, object value) in inputs) Fill(FindInput(form, id), value);
     ((Button) (ok ? form.AcceptButton : form.CancelButton)).PerformClick();
   });
 
+  /// <summary>The dialog's control named by the id, searched through nested group boxes and panels as well.</summary>
+  static Control FindInput(Form form, int id) {
+    Control[] found = form.Controls.Find(id.ToString(), true);
+    return found.Length == 0 ? null : found[0];
+  }
+
+  /// <summary>Puts the value into the input the way a user would: types it, ticks it or picks it.</summary>
+  static void Fill(Control input, object value) {
+    switch (input) {
+      case NumericUpDown number:
+        number.Value = (int) value;
+        break;
+      case CheckBox box:
+        box.Checked = (bool) value;
+        break;
+      case RadioButton radio:
+        radio.Checked = (bool) value;
+        break;
+      case ListControl list when value is int index:
+        list.SelectedIndex = index;
+        break;
+      default:
+        input.Text = (string) value;
+        break;
+    }
+  }
+
   public void Dispose() => Frame.Dispose();
 }
